When a translation contains several programs, the generated worker declares all of them, but a message that names no block runs only the first. The others never execute in that cycle, so the outputs posted back don't reflect them. Let whoever configures the generator choose to have every program run, in order, before the outputs are posted. Existing users must get the same script as today by default.

Generate appends a declaration and parameter paths for each program, but the handler it writes is narrower than that. When e.data.fbName is set, the worker calls that one block through self.GLOBAL. Otherwise the else branch holds a single call, built from DefinitePrograms[0]. Any program after the first is declared and then ignored by an unnamed message, and postMessage(getOutValues()) follows straight after that one call. A project with two programs therefore reports outputs for a cycle in which only one of them ran.

The cause is the fixed index, so the remedy belongs in the same else branch: write one call per program instead of one call in total. Doing this unconditionally would change the script for every multi-program project that relies on the present behaviour, so it has to be opt-in. I am making it a public boolean property on the generator, RunAllPrograms, which is false unless set. A constructor argument would fit less well, because JSSettings creates the generator with the parameterless constructor, and a property leaves that line as it is. I also considered a flag in the posted message, beside fbName, but that would widen what the page and the worker exchange, while the choice is really about how the project is translated.

Take two programs whose translated variables are A and B, in that order. Today the else branch contains A._call(); and nothing more. With the property left false it still contains exactly that line. With it true, the branch contains A._call(); followed by B._call();, and only then does the handler reach postMessage. With a single program both settings give the same text. The fbName branch is untouched, so naming a block still runs just that block, whatever the setting.

Some edges are worth stating. With no programs at all, the default path still indexes element zero and fails as it does now; with the property on, the loop writes nothing and the else branch is empty, which is valid JavaScript. The calls run in sequence within one message, so a program that throws stops the later ones and the post, just as a throwing first program prevents the post today. Order follows DefinitePrograms, which FunctionBlockPrinter fills through Add, so it is probably declaration order. The value is read while the script text is being built, so setting it after Generate or GenerateObject has no effect on the text already produced; the property's comment should say so. The header comment describes the handler as running a named block or the first program, and it needs to mention the new case.

A test should generate a script from two programs with the property left alone and check that the else branch has only the first call, then do the same with a fresh generator and the property on, checking that both calls appear in order ahead of postMessage. A fresh generator matters because Generate keeps extending the same buffer.

@@ -4,7 +4,8 @@
  * parameter maps, and the importScripts lines. TranslateIR then declares the parsed declarations.
  * Generate appends each program's declaration, registers parameter paths from the matching
  * FBMetadata, and ends with an onmessage handler that applies the inputs, runs either a named
- * block or the first program, and posts the outputs back. Generate writes into AllCode, so every
+ * block or the first program (every program when RunAllPrograms is set), and posts the outputs
+ * back. Generate writes into AllCode, so every
  * call extends the same buffer, and GenerateObject calls Generate to fill a JSTask.
  */
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 		/// BuildParametersPaths, using each variable's type name.
 		/// </summary>
 		public List<FBMetadata> FBMetadata = new List<FBMetadata>();
+
+		/// <summary>
+		/// When true, a message that names no block runs every program in DefinitePrograms, in list
+		/// order, before the outputs are posted. When false, which is the default, only the first
+		/// program runs. The value is read by Generate, so it has to be set before Generate or
+		/// GenerateObject is called.
+		/// </summary>
+		public bool RunAllPrograms { get; set; }
 
 		public JSCodeGenerator()
 		{
@@ -79,8 +88,18 @@
 					AllCode.AppendLine("self.GLOBAL[e.data.fbName]._call();");
 				AllCode.AppendLine("} else { ");
 					// When the message names no block, the call goes to the first program in
-					// DefinitePrograms.
-					AllCode.AppendLine(DefinitePrograms[0].Var.VarTranslator.Translate() + "._call();");
+					// DefinitePrograms, or to each of them in turn when RunAllPrograms is set.
+					if (RunAllPrograms)
+					{
+						foreach (var program in DefinitePrograms)
+						{
+							AllCode.AppendLine(program.Var.VarTranslator.Translate() + "._call();");
+						}
+					}
+					else
+					{
+						AllCode.AppendLine(DefinitePrograms[0].Var.VarTranslator.Translate() + "._call();");
+					}
 				AllCode.AppendLine("} ");
 				AllCode.AppendLine("postMessage(getOutValues());");
 			AllCode.AppendLine("};");
